Random styles chosen by dimension type always draw points as circles. The switch on `DimensionType` in `Styles.GetRandom` hard-codes `SymbolType.Circle` for the point case. A caller who wants a random style for any dimension, with points shown as another symbol, has to special-case points and call `GetRandomPointStyle` instead. The dimension-based generator should also accept the wanted point symbol type together with the alpha value. The two existing `GetRandom` overloads must keep returning exactly what they return today, circles included.

Today the class has two dimension-based entry points. `GetRandom(DimensionType)` forwards to `GetRandom(dimensionType, 255)`. The alpha overload holds the switch that does the real work. For `DimensionType.Point` it calls `SymbolStyle.GetRandom(SymbolType.Circle, alpha)`, and its own comment says random point styles from this method are always circles. Linear goes to `LineStyle.GetRandom(alpha)` and Area to `FillStyle.GetRandom(alpha)`. Unknown, Hybrid and any unlisted value fall through to `StyleGroup.GetRandom(alpha)`.

The gap is that the point branch is the only one where the class elsewhere offers a real choice. `GetRandomPointStyle(SymbolType symbolType, byte alpha)` already lets a caller pick the symbol. The dimension-driven path, which a caller uses when it does not want to branch on geometry type itself, cannot. So anyone who wants, say, squares for points and still random lines and fills for other layers has to duplicate the switch. That is the awkwardness this generator exists to remove.

What I want is a third `GetRandom` overload taking the dimension type, a `SymbolType` and an alpha. It holds the switch and passes the symbol type into the point branch. The existing alpha overload becomes a one-line forward that supplies `SymbolType.Circle`. Every current call therefore goes down the same branch with the same arguments as before.

I considered a two-argument `GetRandom(DimensionType, SymbolType)` overload as well, to mirror the pair `GetRandomPointStyle(SymbolType)` / `GetRandomPointStyle(SymbolType, byte)`. I am deliberately not adding it. The literal `0` converts implicitly both to `byte` and to any enum type, and there is no conversion between `byte` and `SymbolType` that would make one target better. A caller writing `Styles.GetRandom(dimension, 0)` for a fully transparent style would then get an ambiguity error where it compiles today. Non-zero constants such as the `255` in `GetRandom(DimensionType)` would still bind to `byte`. But breaking the zero case is enough reason to keep the new member at three parameters, where no such clash exists.

The parameter order is dimension type, symbol type, alpha. That matches the existing `GetRandomPointStyle(SymbolType symbolType, byte alpha)`, where the symbol precedes the alpha. It also keeps alpha last, as in every other alpha-taking method in the class.

Putting the alpha last also keeps the call from the two-argument alpha overload obvious: `GetRandom(dimensionType, SymbolType.Circle, alpha)`. Overload resolution picks the three-parameter method unambiguously, because the only other `GetRandom` members take one or two arguments.

The symbol type only has meaning for the point branch. For Linear and Area it is ignored, because `LineStyle.GetRandom` and `FillStyle.GetRandom` take no symbol. For Unknown, Hybrid and the default case it is also ignored. `StyleGroup.GetRandom(alpha)` is the only form this class calls for groups, and I should not invent a symbol-aware variant of it. The grouped style probably picks its own point member internally, and that stays as it is. I document this in the XML remarks and in the fall-through comment, so nobody expects a hybrid layer to honour the symbol.

I thought about validating `symbolType` with `Enum.IsDefined` and throwing. I am leaving it out. `GetRandomPointStyle(SymbolType)` passes whatever it receives straight to `SymbolStyle.GetRandom` without checking. Adding a check only on this path would make the two entry points behave differently for the same bad value. It would also throw for, say, a Linear dimension where the symbol is never used.

The alpha overload currently has no XML documentation at all. Because it now documents a behaviour difference from the new overload (circles), I give it a summary, parameter docs and a remark. I also make the parameterless-alpha overload's doc say that points come out as circles. That is true today and stays true, but until now it could only be learned by reading the switch.

The comment inside the Point case, "Random point styles from this method are always circles", becomes false once the symbol is a parameter. I replace it with one that says the caller's symbol type is used. The forwarding overload carries its own comment explaining that it keeps the circle default.

Take `GetRandom(DimensionType.Point, 128)`. At present it reaches the switch directly and calls `SymbolStyle.GetRandom(SymbolType.Circle, 128)`. Afterwards it forwards to `GetRandom(DimensionType.Point, SymbolType.Circle, 128)`, whose point branch calls `SymbolStyle.GetRandom(SymbolType.Circle, 128)`, which is identical. `GetRandom(DimensionType.Point)` goes through the `255` forward and ends at `SymbolStyle.GetRandom(SymbolType.Circle, 255)` both before and after.

Now take the new call `GetRandom(DimensionType.Linear, symbol, 64)` with any symbol value. It returns `LineStyle.GetRandom(64)`, the same as `GetRandom(DimensionType.Linear, 64)`. With `DimensionType.Point` and a non-circle symbol it returns `SymbolStyle.GetRandom(symbol, 64)`. That is exactly what `GetRandomPointStyle(symbol, 64)` returns, except typed as `Style`.

Nothing else in the class has to move. The label, class-break and value-style helpers do not touch dimension-based dispatch. The `[MethodImpl(MethodImplOptions.NoInlining)]` attribute that every public member carries goes on the new overload too, for consistency.

A test should check the following. First, the point branch of the new overload produces a `SymbolStyle` whose symbol type equals the one passed in. Second, the two older overloads still produce circle symbols for `DimensionType.Point`. Third, for Linear, Area and Hybrid the result type is the same as from the alpha overload whatever symbol is passed. Fourth, the requested alpha reaches the generated style in each branch. A compile-level check that `GetRandom(DimensionType.Area, 0)` still binds to the alpha overload would also guard the reason for not adding a two-argument symbol overload.

@@ -157,7 +157,9 @@
         /// <summary>
         ///     Returns a random style based on the specified dimension type.
         /// </summary>
+        /// <param name="dimensionType">The dimension type the style is drawn for.</param>
         /// <returns>A basic style.</returns>
+        /// <remarks>Point dimensions get a fully opaque circle symbol.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Style GetRandom(DimensionType dimensionType)
         {
@@ -165,15 +167,40 @@
             return GetRandom(dimensionType, 255);
         }
 
+        /// <summary>
+        ///     Returns a random style based on the specified dimension type and alpha value.
+        /// </summary>
+        /// <param name="dimensionType">The dimension type the style is drawn for.</param>
+        /// <param name="alpha">Transparency.</param>
+        /// <returns>A basic style.</returns>
+        /// <remarks>Point dimensions get a circle symbol.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Style GetRandom(DimensionType dimensionType, byte alpha)
+        {
+            // Keeps the circle symbol that dimension based point styles have always used.
+            return GetRandom(dimensionType, SymbolType.Circle, alpha);
+        }
+
+        /// <summary>
+        ///     Returns a random style based on the specified dimension type, point symbol type and alpha value.
+        /// </summary>
+        /// <param name="dimensionType">The dimension type the style is drawn for.</param>
+        /// <param name="symbolType">The type of symbol used when the dimension type is a point.</param>
+        /// <param name="alpha">Transparency.</param>
+        /// <returns>A basic style.</returns>
+        /// <remarks>
+        ///     The symbol type only applies to point dimensions. Linear, area, hybrid and unknown
+        ///     dimensions ignore it and return the same kind of style as the other overloads.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Style GetRandom(DimensionType dimensionType, SymbolType symbolType, byte alpha)
         {
             Style result = null;
             switch (dimensionType)
             {
                 case DimensionType.Point:
-                    // Random point styles from this method are always circles.
-                    result = SymbolStyle.GetRandom(SymbolType.Circle, alpha);
+                    // Random point styles use the symbol type requested by the caller.
+                    result = SymbolStyle.GetRandom(symbolType, alpha);
                     break;
                 case DimensionType.Linear:
                     result = LineStyle.GetRandom(alpha);
@@ -182,7 +209,7 @@
                     result = FillStyle.GetRandom(alpha);
                     break;
                 // Unknown, hybrid and any unlisted dimension type all fall back to a random style
-                // group.
+                // group; the requested symbol type does not apply to it.
                 case DimensionType.Unknown:
                 case DimensionType.Hybrid:
                 default:
